The explorer control has search text boxes on its two condition tabs and in the path bar, but pressing Enter in them does not start a search. The user has to leave the keyboard and click the matching button, or tab all the way to it. Please make Enter in one of these text boxes start the search that belongs to it, exactly as clicking its button would. Enter anywhere else in the control, including the organization path box, the drop-downs and the date fields, should keep doing what it does now, and a search whose button is unavailable must not start.

The control's opening comment says what it takes on: layout, public search fields and buttons, and no search logic or button handlers of its own. The host supplies the behaviour; the main form subscribes to Click on btnSearch1, btnSearch2 and btnSearchList. That split is sound, but it leaves the keyboard out. Nothing here ties a text box to its button, so Enter typed in a search field goes past this control to whatever the form does with it, which is probably nothing useful. I want to close that gap without moving any search logic in here.

The simplest link is the button itself. If Enter calls PerformClick on the right button, the handlers the host has already subscribed run as they do for the mouse, and the host needs no new event to listen to. A separate search event would force the main form to subscribe twice for one action. Copying the search call into this class would break the division the opening comment describes.

For catching the key I prefer overriding ProcessDialogKey to hooking KeyDown on each text box. There are several boxes, and a per-box hook has to be remembered whenever a condition is added. A single-line text box passes Enter up its parents as a dialog key, so one override on the user control sees them all. Returning true also means the key never reaches the text box as a character, so there is no warning beep. The override sits beside Dispose, the other overridden member, and hands everything it does not want to the base method.

Choosing the button needs a small lookup, getSearchButton. It takes the focused control, which getActiveControl2 should supply, since its summary says it copes with panels. For txtSearchList it gives btnSearchList; for a text box inside tabPage1 it gives btnSearch1; inside tabPage2, btnSearch2. Asking the tab page whether it contains the control, instead of naming each box, means a text box added to a tab later is covered automatically. Anything else gives null, and that includes txtFullPath, where Enter more naturally means something about the path than about a search.

I limit this to text boxes on purpose. A date picker can hold a half-typed number that it takes over only when the field or the focus changes, so a search started with the focus still there could use the old date. A drop-down has its own use for Enter while its list is open. Clicking the button moves the focus away first and avoids both problems, so those controls keep their present behaviour.

Two examples show the effect. With the focus in txtSearchList and Enter pressed, the present class has no code for the key and btnSearchList stays unclicked; afterwards keyData equals Keys.Enter, the lookup returns btnSearchList, its Click is raised once and the key is consumed. With the focus in txtFullPath, the lookup returns null and the base method gets the key, as it does today. Ctrl+Enter carries a modifier, so it does not equal Keys.Enter and also goes to the base method.

A disabled or hidden button must not start a search. PerformClick already does nothing in that case, but consuming the key as well would swallow it silently, so I test CanSelect first and otherwise let the key travel on. Input method conversion is the other case that matters with Japanese text: the Enter that confirms a conversion arrives as Keys.ProcessKey, so it does not launch a search halfway through a word. Holding Enter down repeats the click, much as it does with a form's default button.

The host should notice one thing: a form's AcceptButton, or a KeyDown handler of its own for Enter in these boxes, no longer gets the key once the control has used it. Whether the main form has either still has to be checked. A test should put the focus in one box per button, send Enter and expect exactly one Click on that button and none on the others. It should then repeat this with the button disabled, with Ctrl+Enter, and from txtFullPath and a date picker, expecting no Click at all.

@@ -4,7 +4,8 @@
  * list panel. Most layout is manual: each panel's Resize handler recomputes its children's
  * positions and sizes from its own client size. Resizing an outer panel therefore cascades into
  * the inner handlers. The search fields and buttons are public fields, and no search logic or
- * button handlers are attached here.
+ * button handlers are attached here. Pressing Enter in a search text box clicks the matching
+ * search button, so the host's Click handlers run just as they do for the mouse.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
 {
 	/// <summary>
 	/// エクスプローラー用ユーザーコントロール
+	/// （検索用テキストボックスでEnterキーを押すと、対応する検索ボタンを実行する）
 	/// </summary>
 	public class ExplorerX : System.Windows.Forms.UserControl
 	{
@@ -195,6 +197,24 @@
 			panListView.Height= panRight.ClientSize.Height;
 		}
 		/// <summary>
+		/// 検索用テキストボックスに対応する検索ボタン取得（対象外の場合はnull）
+		/// </summary>
+		private Button getSearchButton(Control ctl)
+		{
+			// Only text boxes start a search: a date picker may still hold a half-typed value
+			// while it has the focus, and a combo box uses Enter for its own list.
+			if (!(ctl is TextBox)) return null;
+
+			if (ctl == txtSearchList) return btnSearchList;
+
+			// Asking the tab page covers every text box on it, including ones added later.
+			if (tabPage1.Contains(ctl)) return btnSearch1;
+			if (tabPage2.Contains(ctl)) return btnSearch2;
+
+			// txtFullPath ends up here, because it is not a search condition.
+			return null;
+		}
+		/// <summary>
 		/// アクティブコントロール取得（パネル対応版）
 		/// </summary>
 		public Control getActiveControl2()
@@ -209,6 +229,22 @@
 
 		private void lsvGroupInfo_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
+		}
+		/// <summary>
+		/// ダイアログキー処理（Enterキーで検索実行）
+		/// </summary>
+		protected override bool ProcessDialogKey( Keys keyData )
+		{
+			// Comparing the whole value leaves Enter with Ctrl, Shift or Alt to the base class.
+			if (keyData == Keys.Enter) {
+				Button btn = getSearchButton(getActiveControl2());
+				// A disabled or hidden button cannot be clicked, so the key is passed on then.
+				if (btn != null && btn.CanSelect) {
+					btn.PerformClick();
+					return true;
+				}
+			}
+			return base.ProcessDialogKey( keyData );
 		}
 		protected override void Dispose( bool disposing )
 		{
